The attendance shift search accepts only one shift. Anyone who wants the early and the late shift for the same dates, employees and branch has to search twice and join the two results by hand. Let a caller choose several shifts for one search and get a single list back, grouped in the order the shifts were chosen, with a shift chosen twice searched only once. When several are given, they take the place of the single shift. Searches that choose no additional shifts must behave exactly as they do now, including those that set only the single shift.

GetAttendanceShiftEmployeeBy takes a Search and makes one call to AttendanceEmployeeBE, passing search.shift first, followed by the dates, the employee ids, the branch and ShowAbsentDays. The Search class has exactly one slot for the shift, a ShiftVO property named shift. So one search can answer for one shift value and no more. The neighbouring UserIds property is already a list, which makes the single shift stand out as the narrow part of this filter.

The business method takes one shift as its first argument, and I want to leave that signature alone. Teaching it to accept a list would probably mean reworking the query underneath, and other callers may depend on it. The facade can do the job itself by asking the same question once per shift and joining the rows. That costs one query per chosen shift, which seems acceptable because the number of shifts somebody picks is probably small.

On the Search side I add a Shifts list next to shift and start it empty, in the manner of UserIds. I keep shift with its present name and type, because callers may set it. PageAttendanceShiftEmployeeList creates a Search with its plain constructor and passes it to GetAttendanceShiftEmployeeBy. It knows nothing of the new list, so it must land on the same single call as today. For that reason an empty or null Shifts goes straight to the present call and returns its result untouched, without copying it into another list. Nothing changes there, even if the business layer were to return null.

I have to settle what happens when both properties are filled. Adding shift to the list sounds generous, but a form could leave an old single value behind and quietly widen the result. I let Shifts win whenever it has entries, and I say so in its comment. A repeated shift is dropped with Distinct, which needs System.Linq. Distinct relies on the equality of ShiftVO, so two separately loaded objects for the same shift probably count as two unless that class compares by id. That still has to be checked, and the comment speaks only of the same shift object for that reason.

Take an early shift with 12 matching rows and a late shift with 9. Today, shift set to early gives 12 rows, and the late rows need a second search. With Shifts holding early and late, the new code makes two calls and returns 21 rows, the 12 early ones first. With late, early, late in the list, where both late entries are the same object, Distinct leaves late and early: again two calls and 21 rows, now with the 9 late ones in front.

The calls run one after another instead of through Task.WhenAll. I do not know whether the data layer tolerates parallel use, and waiting in turn also keeps the order simple. It does open a gap between calls in which a page could alter the Search object it still holds. Enumerating the live list would then throw, and later shifts could run with different dates. I therefore read the dates, branch and ShowAbsentDays once up front, and copy the shifts and employee ids before the first await. A null EmployeeIds is still passed on as null.

Absent days deserve a caution. If the business layer produces an absence row for an employee in each shift it is asked about, a person could appear once per chosen shift. I cannot tell from the facade whether that is wanted, and merging rows here would mean guessing at what identifies one. I leave the rows as they come, and the method comment says that they are joined without being merged.

Tests should pin down four things. An empty Shifts, and a null one, must give the same result as the single call with shift. Two shifts must give the rows of both in list order. A repeated object must not double its rows. A filled Shifts must ignore whatever shift holds. The comment at the top of the class describes how Search is unpacked, so it should mention the repeated search as well.

@@ -3,7 +3,8 @@
  * method creates a fresh AttendanceEmployeeBE, AttendanceEmployeeDAO, EmployeeDAO,
  * TimeSheetEmployeeDAO or SalaryOnceOffBE and forwards its arguments, so the class keeps no state
  * between calls. The nested Search holds filter values that the two search methods unpack into
- * positional arguments. The time-summary search returns summaries of the same type that
+ * positional arguments. When several shifts are chosen, the shift search runs once per shift and
+ * joins the rows into one list. The time-summary search returns summaries of the same type that
  * OnceOffCalculate accepts, which is how attendance feeds once-off salary entries.
  */
 using Business.HR.Attendance;
@@ -14,6 +15,7 @@
 using Data.VO.HR.Attendance;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FDM.HR.Attendance
@@ -29,6 +31,12 @@
             public UserVO User { get; set; }
 
             public ShiftVO shift { get; set; }
+
+            /// <summary>
+            /// Several shifts for GetAttendanceShiftEmployeeBy. When the list has entries they are
+            /// searched instead of shift; when it is empty, shift applies alone.
+            /// </summary>
+            public List<ShiftVO> Shifts { get; set; } = new List<ShiftVO>();
 
             public string Note { get; set; }
             public List<Guid> UserIds { get; set; } = new List<Guid>();
@@ -91,9 +99,39 @@
         public async Task<Guid> GetOnceOffIdByAttendanceEmployeeId(Guid attendanceEmployeeTimeId) => await new AttendanceEmployeeDAO().GetOnceOffIdByAttendanceEmployeeId(attendanceEmployeeTimeId);
 
         /// <summary>
-        /// Unpacks shift, the inherited From, To and Branch, EmployeeIds and ShowAbsentDays, in
-        /// that order.
+        /// Searches the entries of Shifts if there are any, otherwise the single shift. The dates,
+        /// employees, branch and ShowAbsentDays apply to every shift searched.
         /// </summary>
-        public async Task<IList<AttendanceShiftEmployeeVO>> GetAttendanceShiftEmployeeBy(Search search) => await new AttendanceEmployeeBE().GetAttendanceShiftEmployeeBy(search.shift, search.From, search.To, search.EmployeeIds, search.Branch, search.ShowAbsentDays);
+        public async Task<IList<AttendanceShiftEmployeeVO>> GetAttendanceShiftEmployeeBy(Search search)
+        {
+            if (search.Shifts == null || search.Shifts.Count == 0)
+                return await new AttendanceEmployeeBE().GetAttendanceShiftEmployeeBy(search.shift, search.From, search.To, search.EmployeeIds, search.Branch, search.ShowAbsentDays);
+
+            return await GetAttendanceShiftEmployeeByShifts(search);
+        }
+
+        /// <summary>
+        /// Runs one search per shift and joins the rows in the order of Shifts, without merging
+        /// them. The same shift object listed twice is searched once.
+        /// </summary>
+        private async Task<IList<AttendanceShiftEmployeeVO>> GetAttendanceShiftEmployeeByShifts(Search search)
+        {
+            // The caller may change its Search while a query is awaited, so all shifts use the
+            // filter values read here.
+            var shifts = search.Shifts.Distinct().ToList();
+            var fromDate = search.From;
+            var toDate = search.To;
+            var employeeIds = search.EmployeeIds?.ToList();
+            var branch = search.Branch;
+            var showAbsentDays = search.ShowAbsentDays;
+
+            var attendanceShiftEmployees = new List<AttendanceShiftEmployeeVO>();
+            foreach (var shift in shifts)
+            {
+                attendanceShiftEmployees.AddRange(await new AttendanceEmployeeBE().GetAttendanceShiftEmployeeBy(shift, fromDate, toDate, employeeIds, branch, showAbsentDays));
+            }
+
+            return attendanceShiftEmployees;
+        }
     }
 }
